The info sound is meant to play once the mouse rests on an object, but it starts as soon as the cursor moves only slightly between two frames. Sweeping the mouse across the map therefore sets off info sounds for objects the player only passes, and more readily at high frame rates.

Play it only after the cursor has held still over the object for about a third of a second of real time, whatever the frame rate or game speed. Leaving the object first must keep it silent. If another info sound is requested on the same object meanwhile, only the newest should play. Volume scaling stays as it is.

The header promises an info sound once the mouse rests on the object, and `CheckInfoSound` is where that promise is kept or broken. It takes the cursor point at a depth of 20 units, waits one frame, takes it again, and stops looping as soon as the two points are less than 0.05 units apart. So "resting" currently means one slow frame, which is a much weaker condition than a player would understand by the word.

The first consequence is that the test depends on frame rate. The threshold is a distance per frame, not a speed or a duration. At 60 frames per second a cursor point travelling just under 3 units per second passes as still; at 30 frames per second the limit is just under 1.5. A faster machine gets a chattier game from the same hand movement, which is surely not intended.

A concrete sweep shows it. Say the cursor point moves at 2.4 units per second. At 60 frames per second it covers 0.04 units between samples, 0.04 is below 0.05, and the sound plays about 17 milliseconds after the check starts. At 30 frames per second the same sweep covers 0.08 units per frame, so the loop goes round again. The cursor is plainly travelling in both cases, and only one of them is treated that way.

The second consequence concerns leaving. `mouseOnObject` is read at the top of the loop, before the wait, and not again between the wait and `PlaySample`. If the mouse leaves during that frame and the cursor point has moved less than 0.05, the loop ends and the sound plays for an object that is no longer under the mouse. An object sliding out from under a still cursor is the easiest way to get there, since the cursor then does not move at all.

What I want instead is a dwell: remember a spot and the moment the cursor came to it, and play only when the cursor has stayed near that spot long enough. I set the time to 0.3 seconds, long enough that a passing sweep does not qualify and short enough that a deliberate hover still feels answered. The radius stays at 0.05, now measured from the remembered spot and not from the previous frame. When the cursor gets that far away, the spot and the clock both start again.

Measuring from a fixed spot matters. The smaller fix would be to keep comparing neighbouring frames and demand several slow ones in a row, but that leaves the frame-rate dependence in place: at 60 frames per second the 2.4 unit sweep would pass every single comparison and play anyway. Simply waiting 0.3 seconds before the existing check has the same flaw, because it only postpones the one-frame test.

With the new lines the 60 frames per second sweep goes differently. After one frame the point is 0.04 from the spot, which is tolerated; after two it is 0.08 away, so the spot moves up and the clock restarts. That repeats every second frame, elapsed time never gets near 0.3, and nothing plays while the sweep lasts. A hand that drifts at 0.1 units per second covers only 0.03 units in 0.3 seconds, so it stays inside the radius and the sound plays on the first frame at or past that mark.

For the clock I use `Time.realtimeSinceStartup` and not scaled time. The player's hand does not slow down with the game, and with a time scale of zero a scaled clock would never reach the limit. Real time gives the same wait whether the game is paused, normal or sped up. One very long frame can satisfy the wait on its own, but the position and the hover are both checked after that frame, before the elapsed time is looked at, so I accept it.

The loop condition is evaluated right after each new sample, ahead of the decision to play, and that closes the leaving gap. Once `mouseOnObject` is false the coroutine simply ends. Entering again starts a fresh wait through whatever handler asks for the sound, so short visits do not add up to one long one.

A wait that lasts many frames also leaves more room for a second request to arrive while the first is pending. I know that `SPSpecial` and `SPTrash` start this coroutine with their `onMouseInfoSound`. If a handler runs twice during one hover, both waits would finish together and two samples would sound on top of each other. A counter raised at the start of each request settles it: a waiting request that sees a newer number gives up. A request made after the sound has played is unaffected. A handler that asked anew every frame would keep displacing itself, but these calls probably come from entering the object; that is worth checking in the subclasses.

The cursor point is the ray origin plus the direction times the depth less the near clip distance, and that formula stands in both `VolumeLerp` overloads as well as twice in the old check. The new check needs it again, so I give it one home in `CursorPoint` and let all of them call it. The arithmetic is the same, so the volumes do not move, which matters because subclasses feed the three-argument result straight into `Mathf.Lerp` for their `aSource.volume`. I leave the clamping and the `MinSoundDelta` floor alone.

One effect should be understood beforehand. The cursor point is a world position, so a moving camera moves it even when the hand is still. The old check had the same property but forgave anything under 0.05 per frame; the new one stays silent until the view settles too. I think that is right, since a scrolling view is not someone resting on an object, and if it proves too strict the radius and the time are constants in one place beside `MinSoundDelta`.

Tests should pin the behaviour and not the loop. A still cursor held over the object yields exactly one sample, and none before 0.3 seconds. A steady 2.4 unit sweep yields none at either 30 or 60 frames per second. Clearing `mouseOnObject` during the wait, with the cursor motionless, yields none. Two requests during one hover yield only the second sound. A run with the time scale at zero should still play, and the existing volume expectations should hold without adjustment.

@@ -1,8 +1,8 @@
 /*
  * Base for entity sound players. It forwards the entity's mouse events into overridable delegates
  * and scales volume by how close the mouse ray passes to a sound source. It also plays an info
- * sound once the mouse rests on the object. Subclasses supply the camera-distance, info-sound and
- * pitch logic.
+ * sound once the mouse has rested on the object for a short while; a newer request replaces one
+ * that is still waiting. Subclasses supply the camera-distance, info-sound and pitch logic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,17 @@
                          ActionMouseDown = () => { };
 
     public const float MinSoundDelta = 0.15f;
+
+    // The cursor counts as resting once it has stayed within InfoSoundRestRadius units of one spot
+    // for InfoSoundRestTime seconds of real time.
+    public const float InfoSoundRestTime = 0.3f;
+    public const float InfoSoundRestRadius = 0.05f;
+
+    // The resting cursor is followed at this fixed depth, independent of the source's distance.
+    const float InfoSoundCursorDepth = 20f;
+
+    // Number of the latest info sound request; a waiting request with a lower number gives up.
+    int infoSoundRequest;
 
     public abstract void FindCameraDistance();
     public abstract void PlayInfoSound();
@@ -47,9 +58,8 @@
 
     public float VolumeLerp(Vector3 soundSourcePos, float cameraDistance, float soundDistance)
     {
-        // The point on the mouse ray at cameraDistance minus the near clip distance stands in for
-        // the cursor's position near the source.
-        Vector3 firstPointRayCast = Gui.mouseRay.origin + Gui.mouseRay.direction * (cameraDistance - Camera.main.nearClipPlane);
+        // Taken at the source's camera distance, this is the cursor's position near the source.
+        Vector3 firstPointRayCast = CursorPoint(cameraDistance);
 
         soundDistance *= 2f;
 
@@ -65,7 +75,7 @@
 
     public float VolumeLerp(Vector3 soundSourcePos, float cameraDistance, float soundDistance, float MinVolume)
     {
-        Vector3 firstPointRayCast = Gui.mouseRay.origin + Gui.mouseRay.direction * (cameraDistance - Camera.main.nearClipPlane);
+        Vector3 firstPointRayCast = CursorPoint(cameraDistance);
 
         soundDistance *= 2f;
 
@@ -74,6 +84,14 @@
             return Mathf.Clamp(Mathf.InverseLerp(soundDistance, soundDistance / 3, Vector3.Distance(firstPointRayCast, soundSourcePos)), MinVolume, 1f);
         }
         return MinVolume;
+    }
+
+    Vector3 CursorPoint(float depth)
+    {
+        // The point on the mouse ray at the given depth minus the near clip distance stands in for
+        // the cursor's position in the world.
+        Ray ray = Gui.mouseRay;
+        return ray.origin + ray.direction * (depth - Camera.main.nearClipPlane);
     }
 
     bool FindDistanceClamp(Vector3 soundSourcePos, Vector3 rayPoint, float distance)
@@ -101,29 +119,35 @@
 
     public virtual IEnumerator CheckInfoSound(AudioFile infoSound)
     {
-        Ray tempRay = Gui.mouseRay;
-        // The cursor point is taken at a fixed 20-unit depth, independent of the source's
-        // distance.
-        float cameraDistance = 20f;
-        Vector3 startPos = Vector3.zero;
-        Vector3 curPos = Vector3.zero;
+        // A newer request replaces one that is still waiting, so two info sounds never start
+        // together for one hover.
+        int request = ++infoSoundRequest;
 
-        // Samples the cursor point on two consecutive frames and repeats until it moved less than
-        // 0.05 units, leaving early if the mouse leaves the object.
-        do
+        // The spot the cursor has to stay near, and the moment it came to that spot.
+        Vector3 restPos = CursorPoint(InfoSoundCursorDepth);
+        float restStart = Time.realtimeSinceStartup;
+
+        // The condition is checked after every frame and before playing, so nothing is heard once
+        // the mouse has left the object.
+        while (mouseOnObject && request == infoSoundRequest)
         {
-            if (!mouseOnObject)
+            // Real time keeps the wait the same while the game is paused or sped up.
+            if (Time.realtimeSinceStartup - restStart >= InfoSoundRestTime)
             {
+                SamplePlayer.Instance.PlaySample(infoSound);
                 yield break;
             }
 
-            tempRay = Gui.mouseRay;
-            startPos = tempRay.origin + tempRay.direction * (cameraDistance - Camera.main.nearClipPlane);
             yield return null;
-            tempRay = Gui.mouseRay;
-            curPos = tempRay.origin + tempRay.direction * (cameraDistance - Camera.main.nearClipPlane);
-        } while (!(Vector3.Distance(startPos, curPos) < 0.05f));
 
-        SamplePlayer.Instance.PlaySample(infoSound);
+            // Measured from the resting spot and not from the last frame, so that a steady sweep
+            // is noticed at any frame rate.
+            Vector3 curPos = CursorPoint(InfoSoundCursorDepth);
+            if (!(Vector3.Distance(restPos, curPos) < InfoSoundRestRadius))
+            {
+                restPos = curPos;
+                restStart = Time.realtimeSinceStartup;
+            }
+        }
     }
 }
